A layer can only append shapes or remove them. There is no supported way to place a shape at a chosen position in the layer's stacking order, or to raise or lower an existing shape. A caller that wants to do this has to edit the public `Nodes` list directly. That skips the version bump caches depend on, and a shape inserted that way never gets its layer id set. The layer should offer insert-at-position and the usual z-order moves: forward, backward, to front, to back. These should keep shape ownership and the change counter correct.

Today `Layer` exposes `Nodes` as a mutable `List<SdfNode>` and offers two mutators on it, `AddNode` and `RemoveNode`. `AddNode` does two things besides appending. It stamps `LayerId` on the node and, for a `GroupNode`, on every descendant. Then it calls `Touch()` so `Version` increments. `RemoveNode` only touches when `List.Remove` actually found the node. These are the only paths that keep the layer's bookkeeping consistent.

Anything about order has no such path. The list order is the stacking order within the layer. New shapes go on the end through `AddNode`, and the renderer probably walks `Nodes` front to back. To duplicate a shape directly above the original, or to raise or lower a shape, a caller must call `Nodes.Insert`, `Nodes.RemoveAt` and so on. Then it has to remember to call `Touch()` itself and, for insertion, to set `LayerId` on the node and its group descendants. The GPU scene compiler hashes `layer.Version`, so a forgotten `Touch()` probably means a stale compiled scene. A forgotten `LayerId` leaves a node that other services would locate under the wrong layer. The gap is real, and it belongs to this class, because only the layer knows its own ordering and id.

I want two capabilities. The first is positioned insertion with the same ownership marking as appending. The second is reordering of a shape that is already in the layer, with the four standard z-order moves on top of it.

For insertion I add `InsertNode(int index, SdfNode node)`. The ownership marking in `AddNode` would otherwise be duplicated, so I move it into a private `AdoptNode` helper and have both methods call it. `AddNode` keeps exactly its current behaviour: mark, append, touch. `SvgImportService` and `CloneCore` both go through it and see no difference. I also adjust its summary to say the shape goes on top, which is simply what appending means in this ordering.

`InsertNode` validates the index before calling `AdoptNode`. `List.Insert` would throw `ArgumentOutOfRangeException` on its own for an index below zero or above `Count`. If I let it throw there, the node would already carry this layer's id even though it never joined the list. A node taken from another layer would then be silently relabelled. So I check `index < 0 || index > Nodes.Count` first and throw the same exception type the list would. `Nodes.Count` is a valid index and means on top, matching `AddNode`.

For reordering I add `MoveNode(SdfNode node, int newIndex)`, which returns `bool` like the pattern `RemoveNode` follows internally. It looks the node up with `IndexOf`, the same equality `RemoveNode` relies on through `List.Remove`. If the node is not a top-level shape of this layer, it returns false and changes nothing. That includes a descendant nested inside a group, whose order belongs to the group rather than the layer. Otherwise it clamps `newIndex` into `0..Count-1`. If the clamped index equals the current one, it returns true without touching. Otherwise it removes at the old index, inserts at the new one and touches. `newIndex` means the node's final position after the move, so removal shifting later items down does not matter.

I clamp in `MoveNode` rather than throw. Insertion with a bad index is a programming error. A z-order command applied to a shape already at the edge, on the other hand, is an ordinary user action: "bring forward" on the topmost shape should be a quiet no-op. With clamping, the four convenience methods reduce to one line each. `BringForward` moves to `IndexOf + 1`, `SendBackward` to `IndexOf - 1`, `BringToFront` to `Count - 1`, and `SendToBack` to `0`.

The order of checks in `MoveNode` matters for one edge case. On an empty layer, `Nodes.Count - 1` is -1, and `Math.Clamp(x, 0, -1)` throws because the minimum exceeds the maximum. Because the `IndexOf` lookup returns false first whenever the node is absent, and an empty list never contains the node, clamping only runs when `Count` is at least 1. The same lookup makes the convenience methods safe for absent nodes. `BringForward` on a missing node asks for index 0, and `SendBackward` asks for -2. Both reach `MoveNode`, find the node missing and return false.

Not touching on a no-op move is deliberate. `Version` exists so caches can tell the layer changed. Bumping it when nothing moved would force a pointless recompile every time a user hits "bring to front" on a shape that is already in front.

Worked through with `Nodes` holding A, B, C. Today, raising A one step means `Nodes.RemoveAt(0); Nodes.Insert(1, A);` written by the caller, and `Version` stays where it was unless the caller remembers `Touch()`. With the new code, `BringForward(A)` finds index 0, targets 1, yields B, A, C, increments `Version` once and returns true. `BringToFront(C)` targets 2, which equals its current index, so it returns true and `Version` is unchanged. `SendBackward(B)` on the original list targets 0 and yields B, A, C. Inserting a fresh group G with `InsertNode(1, G)` yields A, G, B, C, with G and all its descendants carrying this layer's `Id`. `InsertNode(5, G)` throws `ArgumentOutOfRangeException` and leaves G's `LayerId` untouched.

I also document on `Nodes` that the list is in stacking order, bottom first, because the new methods' names (front, back, forward) only make sense against that convention. `Clone`, `CloneForEvaluation` and `CloneCore` are unaffected. They append through `AddNode`, which still preserves source order. `RemoveNode` is not changed either.

Tests should pin down the following:
- Every move changes order as described and increments `Version` exactly once.
- Edge moves and moves to the current index return true without changing `Version`.
- Every method returns false for a node from another layer and for a group's nested descendant.
- `InsertNode` marks group descendants.
- `InsertNode` with an out-of-range index throws and leaves the node's `LayerId` as it was.
- `InsertNode(Nodes.Count, node)` behaves exactly like `AddNode`.

@@ -23,21 +23,28 @@
     /// <summary>Counts the changes announced through <see cref="Touch"/>, so caches can tell the layer changed.</summary>
     public int Version { get; private set; }
 
+    /// <summary>The layer's shapes in stacking order: the first is at the bottom, the last on top.</summary>
     public List<SdfNode> Nodes { get; } = new();
     public List<LayerEffect> Effects { get; } = new();
 
     public void Touch() => Version++;
 
-    /// <summary>Appends a shape, marking it and any group descendants as belonging to this layer.</summary>
+    /// <summary>Appends a shape on top of the others, marking it and any group descendants as belonging to this layer.</summary>
     public void AddNode(SdfNode node)
     {
-        node.LayerId = Id;
-        if (node is GroupNode group)
-        {
-            foreach (var descendant in group.Descendants()) descendant.LayerId = Id;
-        }
+        AdoptNode(node);
+        Nodes.Add(node);
+        Touch();
+    }
 
-        Nodes.Add(node);
+    /// <summary>Inserts a shape at a position in the stacking order, marking it and any group descendants as belonging to this layer.</summary>
+    /// <param name="index">0 places the shape at the bottom; <c>Nodes.Count</c> places it on top.</param>
+    public void InsertNode(int index, SdfNode node)
+    {
+        if (index < 0 || index > Nodes.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+        AdoptNode(node);
+        Nodes.Insert(index, node);
         Touch();
     }
 
@@ -45,6 +52,36 @@
     {
         if (Nodes.Remove(node)) Touch();
     }
+
+    /// <summary>
+    /// Moves a top-level shape to a new position in the stacking order. The index is clamped to the list,
+    /// so moving past either end is a no-op. Returns false if the shape is not a top-level shape of this layer.
+    /// </summary>
+    public bool MoveNode(SdfNode node, int newIndex)
+    {
+        int oldIndex = Nodes.IndexOf(node);
+        if (oldIndex < 0) return false;
+
+        newIndex = Math.Clamp(newIndex, 0, Nodes.Count - 1);
+        if (newIndex == oldIndex) return true;
+
+        Nodes.RemoveAt(oldIndex);
+        Nodes.Insert(newIndex, node);
+        Touch();
+        return true;
+    }
+
+    /// <summary>Raises a shape one step in the stacking order.</summary>
+    public bool BringForward(SdfNode node) => MoveNode(node, Nodes.IndexOf(node) + 1);
+
+    /// <summary>Lowers a shape one step in the stacking order.</summary>
+    public bool SendBackward(SdfNode node) => MoveNode(node, Nodes.IndexOf(node) - 1);
+
+    /// <summary>Puts a shape on top of the others.</summary>
+    public bool BringToFront(SdfNode node) => MoveNode(node, Nodes.Count - 1);
+
+    /// <summary>Puts a shape below the others.</summary>
+    public bool SendToBack(SdfNode node) => MoveNode(node, 0);
 
     /// <summary>Every shape in the layer, each group followed by its descendants.</summary>
     public IEnumerable<SdfNode> AllNodesDeep()
@@ -110,4 +147,13 @@
 
         return clone;
     }
+
+    private void AdoptNode(SdfNode node)
+    {
+        node.LayerId = Id;
+        if (node is GroupNode group)
+        {
+            foreach (var descendant in group.Descendants()) descendant.LayerId = Id;
+        }
+    }
 }
